Building the analog output lines fails when a batch holds two non-step changes of the same kind for one signal, for example amplitude 10 and later amplitude 20. The whole batch is lost to an InvalidOperationException, although setting a value twice is a reasonable thing to ask of a list of commands.

Please support this. Every requested value should be sent, in the order given, with the repeated change taking effect at its own position. Batches without repeats must produce exactly the lines they produce today. Listing the very same command object twice may stay an error, but with a clear message.

When BuildCommand meets the first non-step change for a signal, it collects every non-step change for that signal from the entire batch, records them all in processedCommands and builds one line from them. It then picks each kind out of that group with SingleOrDefault. Two amplitude changes for one signal therefore land in the same group, and the amplitude lookup throws InvalidOperationException. The cause is the grouping: it assumes that one line can always carry everything a batch says about a signal.

The batches come from sequence code that hands over whole command lists, both the commands before a sequence block and a complete list of analog output commands. In such a list it is natural to set an amplitude, do something else and set it again. The exception also comes out of the enumeration in BuildCommands, so one repeated change costs the caller every other line as well.

The smallest remedy would be to replace SingleOrDefault with LastOrDefault, so that the last value wins. I reject it because the merged line sits at the position of the first change. With amplitude 10, an on command and amplitude 20, the output would be switched on at 20 and the 10 would never be sent. Taking the first value is just as wrong, since the final setting would be lost. Both turn a visible failure into a quiet wrong signal on a test set.

Instead, I let a line hold the changes for a signal only until a kind repeats. The repeated change then starts a new line when the walk reaches it. A small private helper starts at the current change, moves forward through allChangeCommands, ignores other signals and stops at the first change whose type is already in the group. The type is the right measure of kind, because the lookups that follow select by type as well. Two different waveform changes have different types, so they still share a group as they do now.

Stopping at the repeat matters; skipping over it and collecting further would be wrong. Take amplitude 10, amplitude 20 and frequency 50 for one signal. If I skip the second amplitude and continue, the frequency joins the first line and is sent before the amplitude that precedes it in the list. By stopping, I get one line with amplitude 10 and a second with amplitude 20 and frequency 50.

A fuller example is amplitude 10, frequency 50, amplitude 20, frequency 60, all for one signal. Today the first command gathers all four and the amplitude lookup throws, so there is no output. With the new grouping the first line carries 10 and 50, the frequency 50 command yields null because it is already processed, and the second amplitude starts a line carrying 20 and 60. For amplitude 10 and frequency 50 alone, both ways form the same group of two and give one line.

The test for already processed changes needs care. It uses Contains, which goes by Equals, and if the command types compare by value, a sequence of amplitude 10, 20 and 10 would have its third change mistaken for the first and dropped. That would leave the output at 20. I do not want the result to depend on how those types define equality, so the check compares object references. No batch that works today relies on the difference, because two equal changes of a looked-up kind for one signal already end in the exception.

Comparing references leaves one gap: the same object listed twice. Its second occurrence would look processed and vanish silently. BuildCommand receives only the command and not its position, so it cannot tell the two occurrences apart without a different signature, and I prefer to keep that signature. Such a batch is refused today, so I keep refusing it with the same exception type, but with a message that says what to do: use a separate command object for each change.

Starting the search at the current change is safe because BuildCommands walks the input in order. By the time a change starts a line, every earlier change for its signal is already in processedCommands, so nothing is left behind. This makes the walking order part of the contract between the two methods, and the comment there should say so. The other comments that promise one line per signal, or at most one change of each kind, also have to be corrected. A change kind that the lookups do not cover could now be left alone in a later group; there is probably none in use, but that should be checked.

Tests should pin down the four-change example, the case where a repeat is followed by another kind, and amplitude 10, 20, 10 with three separate objects giving three lines. One test should place an on command between two amplitudes and check that it stays between their lines. Another should interleave two signals, so that a repeat on one does not split the other. A batch without repeats should still give its single merged line, and the same object listed twice should throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Turns a list of analog-output command objects into text command lines, one string per emitted
  * line. BuildCommands first collects every non-step change command, then passes each input command
  * to BuildCommand together with a shared processedCommands list. Non-step change commands for the
- * same signal are merged into a single line at the position of the first of them, and the later
- * ones yield null and are filtered out. Step changes, signal-form changes and the mode, on/off,
+ * same signal are merged into a single line at the position of the first of them, up to the first
+ * change of a kind that the line already holds; that repeated change starts the next line at its
+ * own position. Changes merged into an earlier line yield null and are filtered out.
+ * Step changes, signal-form changes and the mode, on/off,
  * mix, sync, save and zero-component commands each map to their own line, while user-signal
  * amplitude and sample-value commands produce no line. An unrecognized command type throws
  * NotSupportedException.
@@ -26,14 +28,16 @@
 
       // ToArray enumerates in input order, so processedCommands fills as the list is walked;
       // BuildCommand's merging relies on the same list being passed for every command of one
-      // batch.
+      // batch. It relies on the order too: when a change starts a line, all earlier changes for
+      // its signal are already in the list.
       return commands.Select(x => BuildCommand(x, allChangeCommands, processedCommands))
         .Where(x => x is not null).ToArray();
     }
 
     /// <summary>
     /// Returns null for a change command already merged into an earlier line and for user-signal
-    /// amplitude and sample-value commands, so callers must skip nulls.
+    /// amplitude and sample-value commands, so callers must skip nulls. Throws
+    /// InvalidOperationException if allChangeCommands lists the same command object twice.
     /// </summary>
     public static string BuildCommand(AnalogOutputCommand command, IReadOnlyList<AnalogOutputChangeCommand> allChangeCommands, List<AnalogOutputChangeCommand> processedCommands)
     {
@@ -67,18 +71,23 @@
           return SC.Format("out:ana:{0}:", signal) + part;
         }
 
-        // The first change command for a signal already added all commands for that signal, so the
-        // later ones produce no line.
-        if (processedCommands.Contains(changeCommand))
+        // Processed changes are recognized by object, so the second occurrence of one object would
+        // be taken for the first and its line would silently be missing.
+        if (allChangeCommands.Count(x => ReferenceEquals(x, changeCommand)) > 1)
+          throw new InvalidOperationException("The same change command object is listed twice, use a separate object for each change");
+
+        // An earlier line already carries this change. Comparing by object keeps a later change
+        // that merely has the same values as an earlier one.
+        if (processedCommands.Any(x => ReferenceEquals(x, changeCommand)))
           return null;
 
-        // Gathers every non-step change for the same signal from the whole batch, not just the
-        // ones after this command.
-        var commands = allChangeCommands.Where(x => x.Signal == changeCommand.Signal).ToArray();
+        // Gathers the changes for the same signal that fit on one line with this one; a repeated
+        // kind is left for a later line.
+        var commands = GetMergeableChanges(changeCommand, allChangeCommands);
         processedCommands.AddRange(commands);
 
-        // SingleOrDefault throws InvalidOperationException if the batch holds two non-step changes
-        // of the same kind for one signal, so at most one of each kind per signal is allowed.
+        // GetMergeableChanges returns at most one change of each kind, so SingleOrDefault finds
+        // either that one or none.
         var amplitude = commands.OfType<AnalogOutputAmplitudeChangeCommand>().SingleOrDefault();
         var phase = commands.OfType<AnalogOutputPhaseChangeCommand>().SingleOrDefault();
         var frequency = commands.OfType<AnalogOutputFrequencyChangeCommand>().SingleOrDefault();
@@ -185,6 +194,30 @@
     }
 
     /// <summary>
+    /// Returns the given change and the changes after it for the same signal, ending before the
+    /// first one whose kind is already included. Stopping there instead of skipping it keeps later
+    /// changes from being sent ahead of the repeated one.
+    /// </summary>
+    private static IReadOnlyList<AnalogOutputChangeCommand> GetMergeableChanges(AnalogOutputChangeCommand first, IReadOnlyList<AnalogOutputChangeCommand> allChangeCommands)
+    {
+      var changes = new List<AnalogOutputChangeCommand>();
+      var kinds = new HashSet<Type>();
+
+      var candidates = allChangeCommands.SkipWhile(x => !ReferenceEquals(x, first))
+        .Where(x => x.Signal == first.Signal);
+
+      foreach (var candidate in candidates)
+      {
+        if (!kinds.Add(candidate.GetType()))
+          break;
+
+        changes.Add(candidate);
+      }
+
+      return changes;
+    }
+
+    /// <summary>
     /// Produces "wav(sumcorr,&lt;frequency&gt;,0," followed by one "index,amplitude factor,phase"
     /// triple per harmonic, all comma-separated.
     /// </summary>
